The reset password page always offers every permanent employee of the organization in one list, with extranet users told apart only by a trailing "#". In a large organization the right person is hard to find, and no link can open the page on just the relevant people. Let the page address narrow the list: "users=extranet" or "users=internal" picks one kind of user, and "find" keeps users whose name and email text contains every given word, ignoring case. Say so when nobody matches. Without these options the page should behave as it does now.

The list on this page comes from one call to GetUsersByGroup, which asks for the permanent employees of the session's group sorted by last name. The loop that follows puts every returned user into ddlUsrlist. Nothing between the query and the combobox lets anyone ask for fewer people, so the length of the list is simply the number of employees the query returns.

The loop already knows about a distinction that matters to the administrator. It reads IsExtranetUser and appends "#" to the text of those users. That is a marker to be spotted by eye while scrolling. Someone who wants to handle extranet accounts only still has to go past everyone else, and a page that links here cannot express that intent.

I want the choice to live in the query string. The class handles buttons and a combobox, and a visible filter box would need new markup and another postback step, which goes beyond this class. Query options need neither, they can be bookmarked or used in links, and they cost nothing to anyone who leaves them out.

Two options cover the need. The first, users, takes extranet or internal and maps onto the IsExtranetUser flag that the loop already relies on. The second, find, works on FullNameWithEmail, the same text the list displays. They are independent, so a user has to pass both when both are given. Filtering in the loop also leaves the GetUsersByGroup call alone; its last argument is null today, and I would not guess at what it could be used for.

For find I split the value at spaces and require every word to occur somewhere in the text, with an ordinal comparison that ignores case. A single substring match would depend on whether the first or the last name comes first in FullNameWithEmail, and on what stands between the name and the email. Matching word by word removes that dependence, and partial words still work.

Take three users whose texts begin with Sales Desk, Support Desk and Partner Desk, the last one being an extranet user. With users=extranet in the address, the present loop ignores the option and the combobox holds the "-1" item and all three users, the last marked with "#". With the new check, IsListed turns away the first two, the combobox holds the "-1" item and the marked Partner Desk entry, and listedUsers is 1.

With find=desk+sup the address decodes to two words, desk and sup. Today that again yields all three users. Under the new rule Support Desk contains both words and stays, while the other two contain desk but not sup, provided their email text does not happen to contain it. The order of the words plays no part, which is the behaviour I want.

Timing matters more than it first appears. LoadData is called from Page_Init, so the options have to be read there too, just before that call; reading them in Page_Load would be too late for the list. Web Forms posts back to the same address including its query string by default, so a postback rebuilds the same narrowed list the administrator picked from, and the selected value is still among the items.

An empty result needs its own message. If nobody matches, the combobox contains only the "-1" item, and pressing reset would answer with the request to select a user, which is impossible to follow. So I count the users that are added and show a notice on the first request when a narrowed list comes out empty. The branch for a negative userId then uses the same text in that situation and keeps its present text in every other one.

The notice in Page_Load is limited to requests that are not postbacks. ClickButton starts by hiding notifyMsg and then decides what to show, so it should remain the only place that speaks during a button press. The notice also stays away when no option is active: an organization without any permanent employees keeps the behaviour it has now, with the "-1" item alone and the usual request to select a user.

Some inputs deserve a deliberate answer. An unknown value for users, or the parameter given twice, which arrives joined by a comma, matches neither known word and lists everyone. A find value that is empty or only spaces splits into no words and does not count as narrowing. FullNameWithEmail might be null; the present string concatenation tolerates that, so the word search falls back to an empty string instead of failing. The "#" marker is added after the check, so it is not part of what find searches.

The message text goes through this.ocr like the other texts on the page. It is a new key, so it probably needs an entry wherever those texts are kept for translation, and how the indexer treats a key without one still has to be checked. I keep the text in a single constant, so both places that show it ask for the same key. It does not repeat the search words, which keeps it a fixed string that can be translated.

Tests should pin down the unfiltered case first: without options, the same items in the same order as today. Then each value of users on a mixed list, in upper and lower case, an unknown value, and find with one word, with two words in either order, and with blanks only. One case should combine both options, and one should have no match and check the notice on the first request as well as after pressing reset. A reset from a narrowed list should still reach the chosen user, since that proves the list is rebuilt identically on the postback.

For existing visitors nothing changes unless the address carries one of the two parameters. It is possible in principle that some link already passes users or find for a reason of its own, though this page probably has no such link, and a quick search of the program would settle it. The description at the top of the file should explain the options too, because their names are now something that people writing links depend on.

@@ -4,6 +4,10 @@
  * help link. The reset and cancel buttons both route to ClickButton. It validates the selection
  * and any manually entered password, then either generates a random password or uses the typed
  * one, and asks UserDB to store it and optionally email it.
+ *
+ * The query string can narrow the user combobox. "users=extranet" lists extranet users only and
+ * "users=internal" lists everyone else. "find" keeps the users whose name and email text contains
+ * every word given, ignoring case. Both can be combined; without them everyone is listed.
  */
 namespace LorriLia.Setup.Organization {
     using System;
@@ -32,6 +36,22 @@
         /// settings page.
         /// </summary>
         private int SelectedMenuItem;
+        /// <summary>
+        /// Which part of the organization's users the combobox offers.
+        /// </summary>
+        private enum UserListScope { All, Internal, Extranet }
+        private const string ScopeParameter="users";
+        private const string FindParameter="find";
+        private const string NoMatchText="No users match the requested list";
+        /// <summary>
+        /// Both are set from the query string in Init, before LoadData fills the combobox.
+        /// </summary>
+        private UserListScope listScope=UserListScope.All;
+        private string[] findWords=new string[0];
+        /// <summary>
+        /// Number of users LoadData put into the combobox, not counting the "-1" item.
+        /// </summary>
+        private int listedUsers;
         protected System.Web.UI.WebControls.Localize loc4;
         protected System.Web.UI.WebControls.Label lblGroupName;
         protected System.Web.UI.WebControls.Localize loc5;
@@ -44,11 +64,36 @@
             this.ocr=new OCResources();
             lblGroupName.Text=LorriLia.Utils.SessionSettings.GroupName;
             this.master.Heading=this.ocr["Reset password"];
+            // The options decide which users LoadData adds, so they have to be read first.
+            this.ReadListOptions();
             this.LoadData();
             this.SetHelpPage(this.master.Heading,LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("lorrilia_settings.organization_settings.users.html#lorrilia_settings.organization_settings.users.reset_password"));
         }
 
-        protected void Page_Load(object sender,EventArgs e) { }
+        protected void Page_Load(object sender,EventArgs e) {
+            // During a postback ClickButton alone decides what the notice says.
+            if(!this.IsPostBack && this.NoUserMatches) {
+                this.notifyMsg.Text=this.ocr[NoMatchText];
+                this.notifyMsg.Visible=true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the options that narrow the user list. The form posts back to the same query
+        /// string, so a postback rebuilds the list the selection was made from. Any value of
+        /// "users" other than the two known ones lists everyone.
+        /// </summary>
+        private void ReadListOptions() {
+            string scope=this.Request.QueryString[ScopeParameter];
+            if(string.Equals(scope,"extranet",StringComparison.OrdinalIgnoreCase))
+                this.listScope=UserListScope.Extranet;
+            else if(string.Equals(scope,"internal",StringComparison.OrdinalIgnoreCase))
+                this.listScope=UserListScope.Internal;
+
+            string find=this.Request.QueryString[FindParameter];
+            if(find != null)
+                this.findWords=find.Split(new char[] { ' ' },StringSplitOptions.RemoveEmptyEntries);
+        }
 
         private void LoadData() {
             System.Collections.Generic.List<Account.UserInfo> info=new LorriLia.DBLayer.Account.UserDB().GetUsersByGroup(SortByName.LastName,LorriLia.Utils.SessionSettings.GroupId,UserType.PermanentEmployee,null);
@@ -59,7 +104,12 @@
             OCComboBoxItem item=new OCComboBoxItem(ocr["<<Select User>>"],"-1");
             ddlUsrlist.Items.Add(item);
 
+            this.listedUsers=0;
             foreach(Account.UserInfo info2 in info) {
+                if(!this.IsListed(info2))
+                    continue;
+
+                this.listedUsers++;
                 string firstNameLastName=info2.FullNameWithEmail;
                 // Extranet users are marked by appending # to their name and email text.
                 firstNameLastName+=info2.IsExtranetUser ? "#" : string.Empty;
@@ -68,6 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the query string narrows the list and no user is left in it. An organization
+        /// without users does not count as long as no option is given.
+        /// </summary>
+        private bool NoUserMatches {
+            get {
+                bool narrowed=this.listScope != UserListScope.All || this.findWords.Length > 0;
+                return narrowed && this.listedUsers == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user passes both list options.
+        /// </summary>
+        private bool IsListed(Account.UserInfo user) {
+            if(this.listScope == UserListScope.Extranet && !user.IsExtranetUser)
+                return false;
+            if(this.listScope == UserListScope.Internal && user.IsExtranetUser)
+                return false;
+
+            // Each word is looked up on its own, so the order of first and last name is irrelevant.
+            string nameWithEmail=user.FullNameWithEmail ?? string.Empty;
+            foreach(string word in this.findWords) {
+                if(nameWithEmail.IndexOf(word,StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void ClickButton(object sender,CommandEventArgs e) {
             notifyMsg.Visible=false;
             string password=string.Empty;
@@ -77,7 +156,8 @@
                 int userId=System.Convert.ToInt32(this.ddlUsrlist.SelectedItem.Value);
                 // The placeholder item parses to -1, so any negative id means no user was chosen.
                 if(userId < 0) {
-                    this.notifyMsg.Text=this.ocr["Please select a user to reset the password"];
+                    // With an empty narrowed list there is nobody to select, so say that instead.
+                    this.notifyMsg.Text=this.NoUserMatches ? this.ocr[NoMatchText] : this.ocr["Please select a user to reset the password"];
                     this.notifyMsg.Visible=true;
                     return;
                 }
